Assigning values through the import helper only understands a short list of property types: string, DateTime, decimal, int, long, short and bool. Any other property type, including nullable versions of those same types, enumerations, double, float, byte, unsigned integers and Guid, silently gets nothing unless the value already has exactly that type. A mapped field can therefore land as null or zero on the application object with no error. Values should be converted properly for these common property types, so that imports stop losing data without anyone noticing.

The value-based SetField overload finds a public instance property declared on the application object's own type, then works out what to write into it. It starts with newValue as null, keeps the value when value.GetType() equals the property type exactly, and then runs a chain of conversions keyed on the property type: string, DateTime, decimal, int, long, short and bool. Whatever newValue holds at the end is handed to property.SetValue. The transaction-based overloads and both SetFieldDecimal overloads all end up in this method, so this chain decides what every imported field turns into.

The weakness is in how that chain falls through. If the property type is none of the seven listed, newValue is only set by the exact type match, so a property of type int? fed the string "5" or the boxed int 5 gets null: neither string nor int is the same type as Nullable<int>, and no branch names int?. Reflection writes that null without complaint. For a value-type property that is not nullable, such as an enumeration or a double, the null becomes the type's default, so the property quietly ends up as 0. Nothing is thrown and nothing is logged, so a mapping that looks correct simply drops data.

SetFieldDecimal makes this more visible. It rounds to a decimal and passes the decimal on to SetField. For a decimal property that works. For a decimal? property, the rounded value is a boxed decimal, which does not equal Nullable<decimal>, and no branch covers it, so the property gets null. For example, 2.345 rounded to two places is 2.34, yet a nullable amount property receives null today. After the change, the nullable property is converted as plain decimal and receives 2.34.

I want to keep the shape of the method: one chain keyed on the property type, written in the same style as the rest of the file, which callers and readers already know. Moving everything into Convert.ChangeType looks tempting, but it would change what existing types do. DateTime would keep its time part, and bool would accept things the current TryParse check rejects with its own message. It also does not handle nullable types or enumerations anyway. So I extend the chain and leave the existing branches exactly as they are.

Nullable property types are handled first. Right after pType is read, Nullable.GetUnderlyingType tells me whether the property is nullable. If it is, pType is replaced by the underlying type and the rest of the chain runs unchanged. The boxed result, for instance an int, can be given to SetValue for an int? property directly. One case needs its own rule. A blank or whitespace string aimed at a nullable property clears it to null, because an empty cell naturally means "no value" there. For a non-nullable int property the same blank string still throws a FormatException from Convert.ToInt32, exactly as it does now.

The exact type test becomes pType.IsInstanceOfType(value). For every sealed type this gives the same answer as before. It additionally keeps the value when the property is declared as object, an interface or a base class the value derives from, which today always ends as null. The comment above it has to describe this instead of the exact-match rule.

Enumerations get their own branch at the head of the chain, handled by a small helper. A value that is already of the enum type is kept. A string is parsed with Enum.Parse, ignoring case and surrounding whitespace, so "shipped" reaches the Shipped member, and a numeric string also works. A string that does not parse is reported with an ArgumentOutOfRangeException built the same way as the bool branch builds its message, naming the value, the enum type and the field. A number is converted to the enumeration's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. That means a decimal such as 2.5 rounds to even just as the integer branches do. Numbers are not checked against the defined members, which matches how C# itself treats enums. I note this in a comment rather than inventing a stricter rule.

The remaining numeric types join the chain next to short: byte, ushort, uint, ulong, double and float, each through the matching Convert call. They behave like the existing ones. Integer targets round decimals and doubles to even and need a whole number from a string. Double and float read strings with the current culture, as decimal already does. Guid goes after the bool block and is built from value.ToString(), so a Guid value or a string in any of the usual Guid formats works, and anything else throws a FormatException. The comment that describes the DateTime and integer rules has to cover these types as well.

Example: a double property Weight given the string "1.5" ends up 0 today, because the exact match fails and no branch handles double, so SetValue receives null. Afterwards it gets 1.5 under a culture that uses a point as the decimal separator. A byte property given the decimal 3.5 gets 4 instead of 0.

Several things deliberately stay as they are. Exceptions that callers see today keep their types and texts: the bool message, FormatException from parsing, OverflowException from out-of-range numbers. LogError probably relies on this, because it records the exception type name as the result code. Property lookup still uses the same binding flags and stays case-sensitive, and a missing property is still skipped. CanFieldBeSet and its ArrayList rule do not change, and neither do the transaction overloads or the _currentTran handling.

SetFieldDecimal needs only a comment. It rounds and hands the decimal to SetField, and with the new conversion a nullable decimal, a double or a float property now receives the rounded value. The comment there should say so, because it becomes part of what that overload promises.

The blank-string rule for nullable properties needs one detail. The null has to be written explicitly and the method must return, rather than fall into the chain, where Convert.ToInt32(" ") would throw. A whitespace-only string counts as blank, using string.IsNullOrWhiteSpace, which the framework this project targets provides.

Tests should pin down: an int? property receiving "5" and 5 gives 5, and receiving "  " gives null. A decimal? property through SetFieldDecimal with 2.345 at two places gives 2.34. An enum property receiving "SHIPPED", " shipped " and its numeric value all give the same member, and "unknown" throws ArgumentOutOfRangeException naming the field. A double property with "1.5" under an invariant-like culture gives 1.5. A byte property with 3.5m gives 4 and with 300 throws OverflowException. A Guid property with a braced Guid string round-trips. An object-typed property keeps whatever is passed. Regression cases should confirm that DateTime still drops the time, bool still rejects "1" with the same message, and int still rounds 2.5 to 2.

Overall, properties that already work see identical results. Properties that used to fall silently to null or zero now either receive the converted value or raise an error that explains what went wrong.

@@ -107,17 +107,37 @@
             if (property != null)
             {
                 Type pType = property.PropertyType;
+
+                // A nullable property is converted as its underlying type. A blank or whitespace
+                // string clears it to null instead of failing the conversion; for a property that
+                // is not nullable the same string still fails as before.
+                Type underlyingType = Nullable.GetUnderlyingType(pType);
+                if (underlyingType != null)
+                {
+                    if (IsBlankString(value))
+                    {
+                        property.SetValue(appObject, null, null);
+                        return;
+                    }
+
+                    pType = underlyingType;
+                }
                 
-                // An exact type match is kept as is. For the types listed below, the conversion
-                // still runs afterwards. Any other property type gets the value only on an exact
-                // match, otherwise null.
-                if (value.GetType() == pType)
+                // A value that already fits the property type, including a property declared as
+                // object, an interface or a base type of the value, is kept as is. For the types
+                // listed below, the conversion still runs afterwards. Any other property type gets
+                // the value only when it fits, otherwise null.
+                if (pType.IsInstanceOfType(value))
                     newValue = value;
 
-                // DateTime keeps only the date part, parsed with the current culture. Integer
-                // conversions from a decimal or double round to even, so 2.5 becomes 2 and 3.5
-                // becomes 4, while a string must hold a whole number.
-                if (pType == typeof(string))
+                // Enumerations accept a member name, ignoring case, or a whole number. DateTime
+                // keeps only the date part, parsed with the current culture; double and float read
+                // strings with the current culture too. Integer conversions (byte, short, ushort,
+                // int, uint, long, ulong) from a decimal or double round to even, so 2.5 becomes 2
+                // and 3.5 becomes 4, while a string must hold a whole number.
+                if (pType.IsEnum)
+                    newValue = ConvertToEnum(value, pType, fieldName);
+                else if (pType == typeof(string))
                     newValue = value.ToString();
                 else if (pType == typeof(DateTime))
                     newValue = DateTime.Parse(value.ToString()).Date;
@@ -129,6 +149,18 @@
                     newValue = Convert.ToInt64(value);
                 else if (pType == typeof(short))
                     newValue = Convert.ToInt16(value);
+                else if (pType == typeof(byte))
+                    newValue = Convert.ToByte(value);
+                else if (pType == typeof(ushort))
+                    newValue = Convert.ToUInt16(value);
+                else if (pType == typeof(uint))
+                    newValue = Convert.ToUInt32(value);
+                else if (pType == typeof(ulong))
+                    newValue = Convert.ToUInt64(value);
+                else if (pType == typeof(double))
+                    newValue = Convert.ToDouble(value);
+                else if (pType == typeof(float))
+                    newValue = Convert.ToSingle(value);
                 else if (pType == typeof(bool))
                 {
                     bool result = false;
@@ -139,6 +171,12 @@
                     else
                         newValue = Convert.ToBoolean(value);
                 }
+                else if (pType == typeof(Guid))
+                {
+                    // Accepts a Guid or a string in any of the standard Guid formats; anything
+                    // else throws a FormatException.
+                    newValue = new Guid(value.ToString());
+                }
 
                 property.SetValue(appObject, newValue, null);
             }
@@ -184,7 +222,8 @@
             if (value != null)
             {
                 // Math.Round on a decimal rounds half to even, so 2.345 at two places gives 2.34
-                // and 2.355 gives 2.36.
+                // and 2.355 gives 2.36. The rounded decimal then goes through the same conversion
+                // as SetField, so a nullable decimal, double or float property receives it too.
                 decimal decValue = Math.Round(Convert.ToDecimal(value), decimalPlaces);
                 SetField(appObject, fieldName, decValue);
             }
@@ -211,6 +250,51 @@
             }
 
             return isSet;
+        }
+
+        /// <summary>
+        /// Converts a value to a member of an enumeration.
+        /// </summary>
+        /// <param name="value">The value to convert; a member of the enumeration, a member name or a whole number.</param>
+        /// <param name="enumType">The enumeration type of the property being assigned.</param>
+        /// <param name="fieldName">The name of the field being assigned, used in the error message.</param>
+        /// <returns>The enumeration value.</returns>
+        private object ConvertToEnum(object value, Type enumType, string fieldName)
+        {
+            if (value.GetType() == enumType)
+                return value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Names are matched ignoring case; a numeric string or a comma separated list of
+                // flag names is accepted as well.
+                try
+                {
+                    return Enum.Parse(enumType, text.Trim(), true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new ArgumentOutOfRangeException("Cannot parse [" + text + "] to " + enumType.Name + ".  Field: [" + fieldName + "]");
+                }
+            }
+
+            // A number is converted to the enumeration's underlying type first, so a decimal or
+            // double rounds to even like the integer conversions. The result is not checked
+            // against the defined members.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Checks whether a value is a string holding nothing but whitespace.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the value is an empty or whitespace string, false otherwise.</returns>
+        private static bool IsBlankString(object value)
+        {
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
